The new-version dialog shows a title, a notice and the version number, but none of it can be taken out of the dialog from the keyboard. Anyone who wants to mention the release in a message, or look it up before accepting, has to retype it by hand, and the release-type suffix on Alpha and Beta versions is easy to get wrong. Make the usual copy keys, Ctrl+C and Ctrl+Insert, put the title and message on the clipboard, and Ctrl+Shift+C the version alone as displayed. The dialog should stay open, and a busy clipboard must not disturb it.

The dialog exists to tell the user one fact, which version is available, and it shows that fact only as label text. The constructor composes a local `version`, appends the release-type name in parentheses for Alpha and Beta, and joins it to the localized notice in `labelMessage.Text`. A label has no selection and no caret, so nobody can mark the version and copy it from the keyboard.

The form also has no key handling of its own. Among the handlers wired up next to each other there are `Closed` and `Load`, and nothing that listens for a key. Pressing Ctrl+C while the dialog is up therefore leaves the clipboard as it was. A standard Windows message box does answer Ctrl+C by copying its contents, so a user who tries it here has a fair reason to expect a result.

I want two things to be copyable. The usual copy keys should give the whole announcement, because that is what people know from message boxes and what reads well when pasted into a message. The version alone is worth a key of its own, Ctrl+Shift+C, because a search box or a form field wants only that, and trimming it out of a pasted block is nearly as tedious as retyping it.

One alternative is a read-only text box in place of the label, which would bring selection with it. That alters how the dialog looks and how focus moves, and `WinUtil.InitColors(this)` runs over the form's controls and probably treats a text box differently from a label. A context menu is the other obvious route, but its items need captions, and I would have to confirm that every translation has suitable entries. Keys need no new text and leave the layout alone.

For the key handling I set `KeyPreview` on the form and subscribe to `KeyDown`. Without `KeyPreview` the key event goes to whichever button has the focus and the form never gets it. Overriding `ProcessCmdKey` would also work, but this form attaches named handlers in its setup code, as with `NewVersionForm_Closed` and `NewVersionForm_Load`, so a `NewVersionForm_KeyDown` beside them follows the same habit.

The handler switches on `e.KeyData`, which holds the key together with all its modifiers, so each combination matches exactly. Ctrl+C and Ctrl+Insert share one case and Ctrl+Shift+C has another. Everything else returns at once with `Handled` untouched, so other keys carry on as they do now. The exact match matters for AltGr, which Windows reports as Ctrl plus Alt: on a keyboard where AltGr+C types a letter, the Alt flag is present and nothing is copied.

The version has to survive the constructor, because the handler runs later. I keep the composed string in a field, `_shownVersion`, assigned after the release-type suffix is settled and before the message is built. Reading `Version` from the update info again in the handler would drop the suffix, and a user copying a Beta would paste something that looks like a final release. Storing the string that goes into the message means the two cannot drift apart.

Take version "2.1" with release type Beta, and suppose the resources yield "New Version" for the title, "A new version is available." for the notice, "Version" for the label word and "Beta" for the type name. The message then reads as the notice, an empty line, and "Version 2.1 (Beta)". Today Ctrl+C copies none of that. With the change it puts down a dashed line, "New Version", a dashed line, the notice, the empty line, "Version 2.1 (Beta)" and a closing dashed line, while Ctrl+Shift+C gives just "2.1 (Beta)". If the same version is neither Alpha nor Beta, Ctrl+Shift+C gives "2.1".

The dashed lines are there because the message already contains an empty line between the notice and the version. If I separated the title with another empty line, the pasted text would be three loose paragraphs with nothing to tell title from body. The dashes follow the look of a copied message box. I leave out the button captions which such a box also includes, since "OK" and "Cancel" say nothing about the release.

For the clipboard call I use `Clipboard.SetDataObject` with its second argument set to true, so that the text remains after the program exits. That matters more here than in most dialogs: the user is about to update, and the program will probably be closed or restarted before the text is pasted. With the one-argument overload the copied text could vanish at just that moment.

Two failure cases need care. Another program can hold the clipboard open, and then the call throws `ExternalException`; an update notice should not turn that into an unhandled error, so I catch that one type and leave the dialog open for another try. Also, `SetDataObject` rejects null, whereas the string concatenation in the message tolerates a null version. An update without version text would thus display today but fail on Ctrl+Shift+C, so the copy helper returns early for null or empty text, which also keeps it from replacing the user's clipboard with nothing. The clipboard further requires a single-threaded apartment, which is probably what the interface thread has, though it is worth confirming where this form is opened.

Nothing changes for whoever opens the dialog. The constructor takes the same two arguments, the message text is built by the same expression, and neither copy path closes the form. The comment at the top of the file describes what the dialog does, so it should mention the copy keys as well, particularly as nothing on screen announces them.

A test should pin down the clipboard text for a Beta and for a release that is neither Alpha nor Beta, under both Ctrl+C and Ctrl+Shift+C, and check that Ctrl+Insert equals Ctrl+C. It should also confirm that Ctrl+Alt+C leaves the clipboard alone, that a null version neither throws nor clears it, and that the form is still open after each copy. The busy clipboard is best checked by hand, with a second program holding it open while the keys are pressed.

@@ -4,11 +4,14 @@
  * instance constructor reads it to build the title, the button text and the message, which
  * combines the localized notice with the version string. OK pauses downloads, opens the download
  * form as an owned form of ZalraDor.Instance and closes this dialog. Either button closes the
- * dialog, and the Closed handler then disposes it.
+ * dialog, and the Closed handler then disposes it. The announcement can also be copied from the
+ * keyboard while the dialog is open: Ctrl+C or Ctrl+Insert takes the title and the message,
+ * Ctrl+Shift+C takes the version alone.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NntpApp.forms;
 using NntpApp.util;
@@ -20,6 +23,12 @@
 		private static XResource _resources;
 		private UpdateVersionInfo _info;
 		private UpdateCheckMode _mode;
+		// The version exactly as the message shows it, including the release-type name of an
+		// Alpha or Beta release.
+		private string _shownVersion;
+		// Separates the title from the message in the copied text. The message contains an empty
+		// line of its own, so an empty line would not be a clear separator.
+		private const string CopyRule = "---------------------------";
 		private Label labelMessage;
 		private Button buttonCancel;
 		private Button buttonOK;
@@ -39,6 +48,7 @@
 			// after the version, e.g. version "2.1" becomes "2.1 (" + name + ")".
 			if(updateInfo.ReleaseType == ReleaseType.Alpha || updateInfo.ReleaseType == ReleaseType.Beta)
 				version = version + " (" + DownloadUpdateForm.GetReleaseTypeName(updateInfo.ReleaseType) + ")";
+			this._shownVersion = version;
 			this.labelMessage.Text = _resources.TranslateAppName(_resources["NewVersion"], false) + Environment.NewLine + Environment.NewLine + _resources["Version"].Trim() + " " + version;
 			this.Icon = ZalraDor.AppIcon;
 			WinUtil.InitColors(this);
@@ -101,6 +111,7 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.labelMessage);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "NewVersionForm";
@@ -108,6 +119,7 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "New Version";
 			this.Closed += new EventHandler(this.NewVersionForm_Closed);
+			this.KeyDown += new KeyEventHandler(this.NewVersionForm_KeyDown);
 			this.Load += new EventHandler(this.NewVersionForm_Load);
 			this.ResumeLayout(false);
 		}
@@ -135,6 +147,64 @@
 			this.Dispose();
 		}
 
+		/// <summary>
+		/// Handles the copy keys. KeyPreview is set, so the form gets the key whichever button has
+		/// the focus.
+		/// </summary>
+		private void NewVersionForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			string text;
+			// KeyData includes every modifier, so AltGr+C (Ctrl+Alt+C) does not match any case.
+			switch(e.KeyData)
+			{
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					text = this.GetAnnouncementText();
+					break;
+				case Keys.Control | Keys.Shift | Keys.C:
+					text = this._shownVersion;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			CopyToClipboard(text);
+		}
+
+		/// <summary>
+		/// Returns the title and the message as shown, laid out like the text that a Windows
+		/// message box copies, but without the button captions.
+		/// </summary>
+		private string GetAnnouncementText()
+		{
+			return CopyRule + Environment.NewLine
+				+ this.Text + Environment.NewLine
+				+ CopyRule + Environment.NewLine
+				+ this.labelMessage.Text + Environment.NewLine
+				+ CopyRule + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard. Empty text is ignored, so that the clipboard keeps what
+		/// it already holds.
+		/// </summary>
+		private static void CopyToClipboard(string text)
+		{
+			if(text == null || text.Length == 0)
+				return;
+			try
+			{
+				// true keeps the text available after the program exits, which is likely to happen
+				// soon when the user goes on to install the update.
+				Clipboard.SetDataObject(text, true);
+			}
+			catch(ExternalException)
+			{
+				// Another program is holding the clipboard. The dialog stays open, so the user can
+				// simply press the keys again.
+			}
+		}
+
 		private void NewVersionForm_Load(object sender, System.EventArgs e)
 		{
 			using(Graphics g = this.CreateGraphics())
